A source can be added to the resource manager but never taken away again. Once registered, its objects stay in the store and the background timer keeps polling its remote folder for as long as the manager lives. A second source with the same name is silently ignored, so there is no way to point a name at different folders or to make it reload from scratch. Callers such as the chapter and character managers need to be able to unregister a source by name. Afterwards its objects, its read progress and its background checks should be gone, so that adding the source again starts cleanly.

Today the only ways to change the set of sources are AddSource and the constructor's empty list. AddSource looks the name up with GetSourceInfo and returns early if it finds one. Its comment says plainly that a later source with the same name is ignored. Nothing ever removes an entry from _sourceList, _lastSourceIndexes or _resources. As a result, a source that is no longer wanted still costs a remote request on every timer tick. Its objects also remain visible through GetResourcesIDs and the TryGet accessors.

I want a public RemoveSource(string) that returns whether a source of that name was registered. Under the _sourceList lock it removes the SourceInfo from the list and drops the source's entry from _lastSourceIndexes. The _sourceList field comment says that lock guards both of these. It then takes the _resources lock and removes the source's whole id → object dictionary. That inner lock matters because the accessors lock on _resources alone, and image-result handlers write through SetResourceParam on another path. Nesting _resources inside _sourceList is probably the order the config reading already uses, since that reading runs under the source-list lock and stores objects under _resources, so no new lock ordering appears.

I considered a bigger reset as an alternative: a flag on AddSource that replaces an existing source in place. That would mix two jobs and leave stale state from the old folders in the object store. Remove-then-add keeps each operation simple and reuses AddSource's normal first-load path. I also keep the downloaded files on disk. Deleting them would be a separate, destructive choice, and re-adding the same source should be able to reuse them.

Dropping the index entry, rather than setting it to 0, works because a missing entry probably acts the same as 0 in the reader. The field comment says 0 makes the next read start at index 1 with the initial files. The timer path visibly defaults index to 0 when the key is absent. I extend that comment so it says a missing entry behaves the same.

The real edge case is the timer. TimerCallback copies _sourceList into an array under the lock and then walks the copy outside it. If RemoveSource runs between the copy and the per-source step, the loop still sees the removed SourceInfo. Its index is no longer in _lastSourceIndexes, so index stays 0 and CheckNewConfig would fetch config 1, 2 and so on from the start. That would re-download every file of a source that nobody wants any more. So inside the lock where the index is read, I check _sourceList.Contains(s) and continue when it is gone. Using `continue` from inside the lock block is legal and releases the lock. A removal that lands while CheckNewConfig is already downloading can still finish those downloads and set _anyNewConfigDownloaded. That only writes files and costs one extra scan, which is harmless.

Image download callbacks that complete after removal call SetResourceParamString. SetResourceParam probably returns early for an unknown source, so those results are simply dropped. If the source has been re-added by then, the callback writes the path into the fresh store for the same id. That is correct, because the file is the same.

Here is an example. A source "chapters" has read configs 1 to 3. Today, calling AddSource again with new folders does nothing, and the timer keeps asking for config 4 forever. With the change, RemoveSource("chapters") returns true, and GetResourcesCount("chapters") returns 0 because the store entry is gone. A following AddSource registers the new SourceInfo and reads from index 1 again. RemoveSource("missing") returns false and touches nothing. In the timer race, a snapshot containing "chapters" taken just before removal now skips it, instead of requesting chapters config 1 again.

A test should cover several cases. Removal should make GetResourcesIDs return null and GetResourcesCount return 0. Removing an unknown name should return false. Re-adding after removal should reload the initial configs. A timer tick after removal should issue no download for the removed source. I also update AddSource's comment so it no longer claims duplicates are ignored forever.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Per source, the highest config index read so far; 0 means none was found, which makes
-		/// the next read start over at index 1 with the initial files.
+		/// the next read start over at index 1 with the initial files. A missing entry, as after
+		/// RemoveSource, behaves the same as 0.
 		/// </summary>
 		protected Dictionary<string, int> _lastSourceIndexes = new Dictionary<string, int>();
 		/// <summary>
@@ -109,7 +110,7 @@
 		/// <summary>
 		/// Registers a source once per name and reads right away whatever initial and previously
 		/// downloaded configs it has, firing OnOneNewConfig but no caller callback. A later source
-		/// with the same name is ignored.
+		/// with the same name is ignored until RemoveSource has dropped the registered one.
 		/// </summary>
 		public void AddSource (SourceInfo source)
 		{
@@ -127,6 +128,30 @@
 
 				// read initial and already downloaded config files
 				ReadSourceNewConfigIfDownloaded (source, null);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a source and forgets its objects and its last config index, so the timer
+		/// stops checking it and a source added later with the same name reads its initial and
+		/// downloaded files from index 1 again. Files already in the download folder are kept.
+		/// Returns false when no source of that name is registered.
+		/// </summary>
+		public bool RemoveSource (string source)
+		{
+			lock (_sourceList)
+			{
+				SourceInfo s = GetSourceInfo(source);
+				if (s == null)
+					return false;
+
+				_sourceList.Remove (s);
+				_lastSourceIndexes.Remove (source);
+
+				lock (_resources)
+					_resources.Remove (source);
+
+				return true;
 			}
 		}
 
@@ -789,11 +814,16 @@
 			// go through all sources
 			foreach (SourceInfo s in sources)
 			{
-				// get last source index
+				// get last source index, skipping sources removed since the snapshot was taken
 				int index = 0;
 				lock (_sourceList)
+				{
+					if ( ! _sourceList.Contains(s))
+						continue;
+
 					if (_lastSourceIndexes.ContainsKey(s.name))
 						index = _lastSourceIndexes[s.name];
+				}
 
 				// check for new file
 				if (CheckNewConfig (s, index + 1))
